Every settings scenario reads its values back inside the same application domain that wrote them, by assigning the application name again. Whatever the program keeps in memory between those steps can make the check pass even if nothing reaches the registry or the portable XML file. I want tests showing that settings written in one domain are read back in a brand-new one, for both the registry and the portable copy. Scenarios therefore need to share a value, the application name, across runs. Existing scenarios and their callers must keep working unchanged.

EntryHost.Run compiles a tiny Host.exe into the test's folder. It then creates a fresh application domain and executes the host with three arguments: the type's assembly-qualified name, the scenario name and the folder. The host finds the non-public static method and invokes it with one value, args[2]. So a scenario can only ever receive the folder. Its outcome comes back as an exit code, plus the failure text stored as domain data.

RegistrySettings and PortableSettings both set values and then assign ApplicationData.ApplicationName = name again. The comment calls that "how the scenario makes the values be read back". It all happens in one domain, so any static state ApplicationData keeps is still there. If the setters cached a value and the write to the registry or file silently failed, the read-back could probably still return the cached value. The portable scenario does check the file text for CloseAction, but LastReport is only compared through the property, and the registry scenario never looks at storage at all.

The honest check is two domains. One writes, gets unloaded, and a second one, which has nothing in memory, reads. Each domain needs the same application name, and NewAppName makes a new random one each call. So the test must generate the name and hand it to both scenarios. That is the missing piece: Run needs a way to pass further strings to a scenario.

I'll give Run a trailing params string[] arguments. The host command line becomes the three fixed values followed by those strings. That is built with Concat and ToArray, which means importing System.Linq. Inside the host, everything from index 2 on is copied into an object[] and passed to Invoke. A scenario with the signature (string folder) gets one value, and one with (string folder, string name) gets two. Array.Copy from a string[] into an object[] is a plain reference conversion, so no element-by-element loop is needed in the embedded source.

Compatibility for current callers: a call such as EntryHost.Run(typeof(UpdateServiceTests), nameof(UpdateFromFeed), _work) binds to the new signature with an empty arguments array. Take Run(typeof(ProgramTests), "FreshInstall", folder). Today the host gets [name, "FreshInstall", folder] and invokes with { args[2] }. With the new lines it gets the same three-element array, and values is the one-element array { folder }, so the call is identical. With Run(typeof(ProgramTests), "ReadPortableSettings", folder, name), the host gets four arguments and invokes with { folder, name }.

The pair of runs raises one practical point. Both runs use the same folder, so the second would compile Host.exe again on top of the first. The unloaded domain has probably released the file, but writing over an executable that was just loaded is asking for a sharing error on some platforms. The host source is the same for every scenario, so Run only compiles when Host.exe is not already in the folder. A single-scenario test always starts from an empty folder, so it still compiles exactly as before.

I considered other shapes. Passing the name through domain data (SetData before ExecuteAssembly) would work, but it hides the input from the scenario's signature and needs a second convention beside "failure". Reading a name from a file in the folder would also work, but the portable .external file already lives there and would make the registry case confusing. Plain arguments keep every scenario a static method you can read from its parameters.

A mismatch between arguments and parameters is an edge case. Invoke then throws TargetParameterCountException rather than TargetInvocationException. The host does not catch it, so it probably surfaces from ExecuteAssembly as an exception in the test. That is a loud failure, which is what I want for a mistake in the test itself.

The portable test writes the .external file from the test method, not the writer scenario, so both domains see the same portable copy from the start. The writer sets CloseAction to TrayIcon and LastReport to "Time & <Costs>". I use TrayIcon instead of the Minimize in the single-domain test so the two cases don't look alike by accident. The reader only assigns the name, asserts IsExternal, and compares both values. The escaped ampersand and angle brackets now have to survive an actual reload from disk.

The registry test writes CloseAction Minimize and AskForCommentOn 2 in one domain. The writer also asserts IsExternal is false, since no .external file exists for the new name. The second domain asserts CloseAction and AskForCommentOnStop. Cleanup moves into a finally in the test method, so a failing reader no longer leaves a key behind, which the single-domain scenario currently can. The key may be missing if the writer failed early, so the cleanup tolerates a null parent key and uses DeleteSubKeyTree with throwOnMissingSubKey false. Disposing the opened key is a small tidy-up the old line skipped.

The file header says each scenario uses a new random application name. That is no longer true when two scenarios share one, so the sentence becomes about tests, with a note on the two-domain pairs. The comment above Source also has to say that the host passes on further arguments. The licensing scenario and its assertions stay exactly as they are.

What these tests pin down is persistence across a domain boundary: the enum and the string come back from storage, not from memory. The existing single-domain scenarios remain, since they also cover the file text and the activation refusal.

@@ -2,14 +2,17 @@
  * Tests program-level parts: the licensing and settings of ApplicationData in their registry and
  * portable forms, the portable starter, text round-trips of saved configurations, and property
  * validators. ApplicationData depends on the entry assembly, so those scenarios run through
- * EntryHost, in a fresh application domain for each test. Each scenario uses a new random
- * application name, so it sees no settings from earlier runs. Each test instance also gets its own
- * temporary folder, which is deleted on dispose. The other tests call their types directly.
+ * EntryHost, in a fresh application domain for each scenario. Each test uses a new random
+ * application name, so it sees no settings from earlier runs; a test may pass that name to two
+ * scenarios, so settings written in one domain are read back in the next. Each test instance also
+ * gets its own temporary folder, which is deleted on dispose. The other tests call their types
+ * directly.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LorriNo.Core;
 using Microsoft.CSharp;
 using MultiTimer;
@@ -33,19 +36,30 @@
     {
         /// <summary>
         /// Compiled into Host.exe. It finds the scenario from the type's assembly-qualified name
-        /// and the method name, calls it with the folder and returns 0. When the scenario throws,
-        /// it stores the inner exception's text as domain data named failure and returns 1.
+        /// and the method name, calls it with the folder and any further arguments, and returns 0.
+        /// When the scenario throws, it stores the inner exception's text as domain data named
+        /// failure and returns 1.
         /// </summary>
         const string Source = @"public static class Host { public static int Main(string[] args) {
+            object[] values = new object[args.Length - 2]; System.Array.Copy(args, 2, values, 0, values.Length);
             try { System.Type.GetType(args[0]).GetMethod(args[1], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(null, new object[] { args[2] }); return 0; }
+                .Invoke(null, values); return 0; }
             catch (System.Reflection.TargetInvocationException e) { System.AppDomain.CurrentDomain.SetData(""failure"", e.InnerException.ToString()); return 1; } } }";
 
-        public static void Run(Type type, string scenario, string folder)
+        /// <summary>
+        /// Runs the scenario with the folder followed by the given arguments, so a test can hand
+        /// the same value, such as an application name, to scenarios in separate domains.
+        /// </summary>
+        public static void Run(Type type, string scenario, string folder, params string[] arguments)
         {
             string host = Path.Combine(folder, "Host.exe");
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = host }, Source);
-            Assert.False(result.Errors.HasErrors);
+            // Every scenario uses the same host, so a second run in the folder reuses the one
+            // already compiled rather than writing over it.
+            if (!File.Exists(host))
+            {
+                var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = host }, Source);
+                Assert.False(result.Errors.HasErrors);
+            }
             // The new domain uses the test's base directory, so the test and program assemblies
             // load from there while Host.exe becomes the entry assembly.
             AppDomain domain = AppDomain.CreateDomain(scenario, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
@@ -53,7 +67,7 @@
             {
                 // A non-zero exit code means the scenario threw, and the stored text becomes the
                 // test's failure message.
-                if (domain.ExecuteAssembly(host, new[] { type.AssemblyQualifiedName, scenario, folder }) != 0)
+                if (domain.ExecuteAssembly(host, new[] { type.AssemblyQualifiedName, scenario, folder }.Concat(arguments).ToArray()) != 0)
                     Assert.Fail((string)domain.GetData("failure"));
             }
             finally
@@ -134,6 +148,42 @@
         }
 
         [Fact]
+        public void RegistrySettingsReachAFreshDomain()
+        {
+            // The same name goes to both scenarios, so the second domain, with nothing in
+            // memory, can only find the values in the registry.
+            string name = NewAppName();
+            try
+            {
+                EntryHost.Run(typeof(ProgramTests), nameof(WriteRegistrySettings), _folder, name);
+                EntryHost.Run(typeof(ProgramTests), nameof(ReadRegistrySettings), _folder, name);
+            }
+            finally
+            {
+                // The key goes even when a scenario fails; it may be missing if the writer failed
+                // before it stored anything.
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\LorriNo", true))
+                    if (key != null)
+                        key.DeleteSubKeyTree(name, false);
+            }
+        }
+
+        static void WriteRegistrySettings(string folder, string name)
+        {
+            ApplicationData.ApplicationName = name;
+            Assert.False(ApplicationData.IsExternal);
+            ApplicationData.CloseAction = CloseAndMinimizeAction.Minimize;
+            ApplicationData.AskForCommentOn = 2;
+        }
+
+        static void ReadRegistrySettings(string folder, string name)
+        {
+            ApplicationData.ApplicationName = name;
+            Assert.Equal(CloseAndMinimizeAction.Minimize, ApplicationData.CloseAction);
+            Assert.True(ApplicationData.AskForCommentOnStop);
+        }
+
+        [Fact]
         public void APortableCopyKeepsItsSettingsInItsXmlFile()
         {
             EntryHost.Run(typeof(ProgramTests), nameof(PortableSettings), _folder);
@@ -160,6 +210,32 @@
             Assert.False(ApplicationData.ActivateNewCode("ABCDE-ABCDE-ABCDE-ABCDE-ABCDE"));
             ApplicationData.ApplicationName = name;
             Assert.Equal(CloseAndMinimizeAction.Minimize, ApplicationData.CloseAction);
+            Assert.Equal("Time & <Costs>", ApplicationData.LastReport);
+        }
+
+        [Fact]
+        public void PortableSettingsReachAFreshDomain()
+        {
+            string name = NewAppName();
+            // The test writes the .external file, so both scenarios find the same portable copy.
+            File.WriteAllText(Path.Combine(_folder, name + ".external"), "<" + name + "><key /></" + name + ">");
+            EntryHost.Run(typeof(ProgramTests), nameof(WritePortableSettings), _folder, name);
+            EntryHost.Run(typeof(ProgramTests), nameof(ReadPortableSettings), _folder, name);
+        }
+
+        static void WritePortableSettings(string folder, string name)
+        {
+            ApplicationData.ApplicationName = name;
+            ApplicationData.CloseAction = CloseAndMinimizeAction.TrayIcon;
+            ApplicationData.LastReport = "Time & <Costs>";
+        }
+
+        static void ReadPortableSettings(string folder, string name)
+        {
+            // A new domain has nothing in memory, so these values can only come from the file.
+            ApplicationData.ApplicationName = name;
+            Assert.True(ApplicationData.IsExternal);
+            Assert.Equal(CloseAndMinimizeAction.TrayIcon, ApplicationData.CloseAction);
             Assert.Equal("Time & <Costs>", ApplicationData.LastReport);
         }
 
